The session class spells out the same request details again and again. The relative path of a product key record is written three times, and the customer and contact calls each repeat the whole sequence of bundling path, body, cookie container and content type before sending. A change to any of these has to be made in several places and is easy to miss in one. Each of these details should be stated once, so that every public method shows only what is particular to it. Paths, bodies, verbs, content types, request order and public signatures must stay exactly as they are.

The methods of this session each do one small thing against the service, but most of their lines are plumbing. Three details keep coming back: the relative path of a product key record, the bundle for an XML POST, and the bundle plus send for an XML PUT. None of them is wrong today. The trouble is that each copy has to be kept in step by hand, and the one fact that matters in each method is buried among repeated arguments.

The product key path is the clearest case. GetInformation builds it from mProductKey, UpdateProductKeyInformation builds it again from mProductKey for its fetch, and then a third time from the productKey argument for its POST. The template is the same in all three, and only the key differs. That difference is worth seeing, because the update reads with the session's key and writes to whichever key the caller names. With three near-identical interpolated strings, a reader has to compare them character by character to notice it.

I want one private static method that takes a key and returns the path. It is static because it needs nothing from the session, and the key is a parameter rather than an implied mProductKey because the update needs both. The call sites then read as the path for mProductKey and the path for productKey, which puts the distinction in plain view. It would be tempting to tidy the update so that both requests use the same key, but that would change which record is written, so I leave it alone.

The PUT side is simpler. CreateCustomer and AddContactToCustomer both assign a url, build a payload through EmsCustomer, wrap the two with mCookieContainer and HttpContentType.ApplicationXml, and call Put. Only the url and the payload builder differ. A private method taking those two values can own the wrapping and the sending, and since neither caller uses what Put gives back, it can return nothing. Each public method then comes down to a single call.

The POST side needs a slightly different cut. Activate uses the response, because it passes it through ParseVendorToCustomerResponseData, while UpdateProductKeyInformation ignores it. A method that posted and returned the response would have to name the response type, and it would gain little over calling Post directly. So I share only the construction of the HttpArguments and leave the Post call in each method, where it is obvious what happens to the answer.

One general helper for both verbs is the obvious alternative, and I decide against it. The XML POST calls here use HttpContentType.Xml and the PUT calls use HttpContentType.ApplicationXml. The names are close enough to look like an accident, but the service may depend on the difference, so merging them is not a clean-up. A general helper would need the content type as an argument, which hands the easily confused choice back to every caller. Two narrow helpers, each fixed to its own content type, remove that choice.

The activation path stays written out in Activate. It shares a prefix with the record path but ends in /activation.ws, and it appears only there among the methods I am touching. Stretching the path method with an optional suffix would make the common case harder to read in order to serve a single caller. The sign-out request probably has its own content type and an otherwise unique shape, so it gains nothing from these helpers either.

Two examples show what has to hold. With a session for key ABC, calling UpdateProductKeyInformation with XYZ today fetches ws/productKey/ABC.ws and then posts to ws/productKey/XYZ.ws with the Xml content type; afterwards it fetches and posts to the same two paths, in the same order, with the same content type. Calling AddContactToCustomer with customer id 42 today sends a PUT to ws/customer/42/contact.ws with ApplicationXml, and it does the same through the shared method. The payload is still built before the arguments are wrapped, so an exception from a payload builder still surfaces before the POST or PUT is sent by that call.

Callers should notice nothing. EmsServer creates the session from a product key, a cookie container, a registration level and its communicator, and neither the constructor nor any public signature needs to move. The new methods are private, so they add nothing to what other code can reach. They declare the body as a string, which is probably what all the payload builders return; the build will settle that at once.

A test should use a recording communicator and pin down, for each public call, the verb, path, body, content type and the very cookie container instance given to the session. The update deserves a case where the argument differs from the session's key, since that is the one place where a careless simplification would go unnoticed when both keys happen to match. Checking Xml for activation and update against ApplicationXml for customer and contact guards the other easy slip.

@@ -57,12 +57,10 @@
         /// <returns>All information for a product key parsed from an Xml file</returns>
         public ProductKeyInformationFile GetInformation()
         {
-            // Relative path built from the session's key, for example key ABC gives
-            // ws/productKey/ABC.ws.
-            var getUrl = $"ws/productKey/{mProductKey}.ws";
             // The raw GET response and the registration level are handed to
             // ProductKeyInformationFile, which does the parsing.
-            return new ProductKeyInformationFile(mHttpCommunicator.Get(getUrl, mCookieContainer), mRegistrationRequiringLevel);
+            return new ProductKeyInformationFile(
+                mHttpCommunicator.Get(BuildProductKeyUrl(mProductKey), mCookieContainer), mRegistrationRequiringLevel);
         }
 
         /// <summary>
@@ -74,9 +72,8 @@
         {
             // The fingerprint is turned into an XML POST body; posting it under the session's
             // product key ties the activation to both.
-            var httpParameters = new HttpArguments(
-                $"ws/productKey/{mProductKey}/activation.ws", fingerprint.CreateFingerPrintPostData(), mCookieContainer,
-                HttpContentType.Xml);
+            var httpParameters = CreateXmlPostArguments(
+                $"ws/productKey/{mProductKey}/activation.ws", fingerprint.CreateFingerPrintPostData());
 
             // The response is reduced to the activation content by
             // ParseVendorToCustomerResponseData before being returned as a string.
@@ -129,12 +126,9 @@
         /// <param name="emailAddress">The email address of the customer</param>
         public void CreateCustomer(string firstName, string lastName, string emailAddress)
         {
-            var url = "ws/customer.ws";
             // The customer XML is built from the three values and sent with PUT to the customer
             // collection path.
-            var payload = EmsCustomer.CreateCustomerPutData(firstName, lastName, emailAddress);
-            var args = new HttpArguments(url, payload, mCookieContainer, HttpContentType.ApplicationXml);
-            mHttpCommunicator.Put(args);
+            PutXml("ws/customer.ws", EmsCustomer.CreateCustomerPutData(firstName, lastName, emailAddress));
         }
 
         /// <summary>
@@ -151,10 +145,8 @@
         {
             // The contact is created under the given customer id, so that id must already exist in
             // the service.
-            var url = $"ws/customer/{customerId}/contact.ws";
-            var payload = EmsCustomer.CreateContactPutData(firstName, lastName, emailAddress);
-            var args = new HttpArguments(url, payload, mCookieContainer, HttpContentType.ApplicationXml);
-            mHttpCommunicator.Put(args);
+            PutXml($"ws/customer/{customerId}/contact.ws",
+                EmsCustomer.CreateContactPutData(firstName, lastName, emailAddress));
         }
 
         /// <summary>
@@ -167,17 +159,43 @@
         {
             // The current details for the session's key are fetched first, because the update
             // payload is built from that response.
-            var getUrl = $"ws/productKey/{mProductKey}.ws";
-            var response = mHttpCommunicator.Get(getUrl, mCookieContainer);
+            var response = mHttpCommunicator.Get(BuildProductKeyUrl(mProductKey), mCookieContainer);
 
             // The target path uses the productKey argument, while the fetch above always uses the
             // session's key.
-            var url = $"ws/productKey/{productKey}.ws";
+            var url = BuildProductKeyUrl(productKey);
             // The email is added to the fetched XML, so the POST body is derived from the
             // service's own current record.
-            var payload = response.AddCustomerEmailToProductKeyInformationData(  emailAddress);
-            var args = new HttpArguments(url, payload, mCookieContainer, HttpContentType.Xml);
-            mHttpCommunicator.Post(args);
+            var payload = response.AddCustomerEmailToProductKeyInformationData(emailAddress);
+            mHttpCommunicator.Post(CreateXmlPostArguments(url, payload));
+        }
+
+        /// <summary>
+        /// Builds the relative path of a product key record, for example key ABC gives
+        /// ws/productKey/ABC.ws.
+        /// </summary>
+        private static string BuildProductKeyUrl(string productKey)
+        {
+            return $"ws/productKey/{productKey}.ws";
+        }
+
+        /// <summary>
+        /// Bundles an XML body for a POST authorized by the session cookie. Sending is left to the
+        /// caller, since only some callers use the response.
+        /// </summary>
+        private HttpArguments CreateXmlPostArguments(string url, string payload)
+        {
+            return new HttpArguments(url, payload, mCookieContainer, HttpContentType.Xml);
+        }
+
+        /// <summary>
+        /// Sends an XML body with PUT, authorized by the session cookie. PUT requests use the
+        /// ApplicationXml content type, unlike the XML POST requests.
+        /// </summary>
+        private void PutXml(string url, string payload)
+        {
+            var args = new HttpArguments(url, payload, mCookieContainer, HttpContentType.ApplicationXml);
+            mHttpCommunicator.Put(args);
         }
     }
 }
